Saving a new template item parks the unsaved item in EditModel, the property that is supposed to say whether a row is being edited, and then has to undo that if the save fails. Saving should leave the edit state alone until it succeeds, with otherwise unchanged behaviour.

The save handler uses EditModel for two jobs. At the start a null EditModel means a new item, and that answer is copied into isNew because the handler is about to overwrite the property with a fresh Doc_Tpl_MatItem. From then on EditModel is non-null in both modes, so the failure branch needs isNew to decide whether to put null back or call RefreshItem. The flag and the reset exist only to repair something the handler did to itself.

I prefer a local variable, item, that starts as EditModel and is replaced by a new object when it is null. The handler then never writes EditModel, so the property itself still tells the two modes apart after SaveItem returns, and the failure branch shrinks to reloading when EditModel is not null. Moving the creation of a new item into a helper method would shorten the handler too, but it would keep the temporary assignment and its undo, which is the actual awkwardness.

Take a new item with 4 rows in the grid and 2.7 in the count box. Both now and afterwards SaveItem receives an object with SortNo 5 and Count 2. If it reports failure, the present code has EditModel pointing at that object and sets it back to null; with the local, EditModel is null all along and nothing needs undoing. For an edited row, item is the same object as EditModel, so TplId and Count are still written to that instance, and a failure still calls RefreshItem.

One difference appears if SaveItem throws instead of returning a failed result. Today the reset is skipped, EditModel keeps the unsaved object, and the next save skips the drug lookup as if a row were being edited. With the local, the next save is still a new item. A test should pin down that EditModel stays null after a failed or throwing new save, and that a failed edit keeps its EditModel and reloads the items. ClearInput still runs on success and probably handles resetting the edit state there.

@@ -316,8 +316,8 @@
                 return;
             }
             // A new item needs a drug from the search box; an edited item keeps its ItemId.
-            bool isNew = EditModel == null;
-            if (isNew)
+            Doc_Tpl_MatItem item = EditModel;
+            if (item == null)
             {
                 Med_Drug drug = this.txtDrugName.Tag as Med_Drug;
                 if (drug == null)
@@ -325,21 +325,21 @@
                     ShowMessage("没有选中材料");
                     return;
                 }
-                EditModel = new Doc_Tpl_MatItem();
-                EditModel.ItemId = drug.Id;
+                item = new Doc_Tpl_MatItem();
+                item.ItemId = drug.Id;
                 // A new item goes last, for example after 4 rows its SortNo is 5.
-                EditModel.SortNo = this.dgvTplItem.Rows.Count + 1;
-            }
-            EditModel.TplId = tpl.Id;
+                item.SortNo = this.dgvTplItem.Rows.Count + 1;
+            }
+            item.TplId = tpl.Id;
             // The decimal count is cast to int, which drops any fraction (2.7 becomes 2).
-            EditModel.Count =(int)this.txtCount.Value;
-            var result = BLLObj.SaveItem(EditModel);
+            item.Count =(int)this.txtCount.Value;
+            var result = BLLObj.SaveItem(item);
             ShowMessage(result.msg);
             if (!result)
             {
-                // On failure a new item returns to new-item mode, so the next save builds a fresh
-                // model; an edit reloads the grid instead.
-                if (isNew) EditModel = null; else RefreshItem();
+                // EditModel is still null after a failed new item, so the next save builds a fresh
+                // model; a failed edit reloads the grid.
+                if (EditModel != null) RefreshItem();
                 return;
             }
             ClearInput();
